Two spots in this view base class are harder to read than they should be. Handing the view to a new view model hides behind a negated type test, and opening the help document mixes step-by-step process setup with a mid-block exit that the "not found" handling silently depends on. Make both read as plain either/or decisions, with behaviour, log texts and alerts exactly as today.

Both places have the same weakness: the interesting outcome is expressed through an exit instead of a condition. In the data context handler, the code asks whether `e.NewValue` is not a `BaseViewModel`, returns if so, and only then uses the `baseViewModel` variable declared inside that negation. The reader has to know that a pattern variable introduced under a `!` is still assigned after the `if`. In the help code, the missing-file log and alert sit after the `if` block and are skipped only because a `return` ends the successful branch. If somebody dropped that `return`, the user would get a not-found alert right after the document opened.

For the handoff I turn the test around, so the assignment to `Dialog` lives inside `if (e.NewValue is BaseViewModel baseViewModel)`. With a `BaseViewModel` as the new value, both forms assign this view to `Dialog`. With `null`, the pattern does not match: today that takes the `return`, and afterwards it simply passes over the block. Nothing follows the assignment in that method, so no early exit is needed to protect later statements.

For the help document I make the missing-file handling an explicit `else`. I also replace the empty `Process` whose `StartInfo` is filled in property by property with the static `Process.Start` overload taking a file name and arguments. It builds the same start information in one call. I considered starting the document path directly and leaving explorer out, but that would depend on the shell-execute default of the runtime and could change how the file opens, so explorer stays. The quotes stay too: for an example path `C:\Docs\My Guide.pdf`, the argument is `"C:\Docs\My Guide.pdf"` with its quotes both now and afterwards, so the space does not split it.

One detail differs between the two ways of starting a process. The instance `Start` returns a bool, which the present code ignores, while the static one returns a `Process` that can be null when no new process resource is started. A `using` declaration accepts null, so that case still counts as success and shows no alert. A failure to launch still throws inside the same `try` and reaches the existing catch. The process object is still disposed when the branch ends, and the wait cursor is still set before the launch. The comment about the cursor mentions the early return, which no longer exists, so I shorten it to the part that remains true.

A test of the handoff should pin down that a `BaseViewModel` receives the view as its `Dialog` and that a null context is accepted quietly. The help path is harder to test automatically because it launches a real process; a manual check with the file present and then absent should show either the document or exactly one alert, never both. The repeated path message in the missing-file branch is a little redundant, but I keep it because the log output is meant to stay the same.

@@ -48,13 +48,12 @@
 		{
 			Logger.LogException((Exception)ex);
 		}
-		if (!(e.NewValue is BaseViewModel baseViewModel))
-		{
-			return;
-		}
-		// Gives the view model this view as its dialog service, which is how view-model code
-		// reaches the Show methods below.
-		baseViewModel.Dialog = this;
+		if (e.NewValue is BaseViewModel baseViewModel)
+		{
+			// Gives the view model this view as its dialog service, which is how view-model code
+			// reaches the Show methods below.
+			baseViewModel.Dialog = this;
+		}
 	}
 
 	/// <summary>
@@ -193,18 +192,16 @@
 			Logger.Log(LogType.Information, "Target help file path - " + path);
 			if (System.IO.File.Exists(path))
 			{
-				// The wait cursor is cleared in the finally block, which also runs on the early
-				// return after the process starts.
+				// The wait cursor is cleared in the finally block.
 				System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-				using System.Diagnostics.Process process = new System.Diagnostics.Process();
-				process.StartInfo.FileName = "explorer";
 				// Quotes the path because its folder names contain spaces.
-				process.StartInfo.Arguments = "\"" + path + "\"";
-				process.Start();
-				return;
+				using System.Diagnostics.Process process = System.Diagnostics.Process.Start("explorer", "\"" + path + "\"");
 			}
-			Logger.Log(LogType.Information, "Target help file path - " + path);
-			BaseView.ShowAlert(ControlCenterStringResources.Label_HelpDocument, ControlCenterStringResources.Error_HelpFileNotFound);
+			else
+			{
+				Logger.Log(LogType.Information, "Target help file path - " + path);
+				BaseView.ShowAlert(ControlCenterStringResources.Label_HelpDocument, ControlCenterStringResources.Error_HelpFileNotFound);
+			}
 		}
 		catch (Exception ex)
 		{
